With oneFacePerFrame on, the probe still steps through all six faces in turn, even when some of the bit1 to bit6 toggles are off. Frames that land on a switched-off face render nothing, so enabled faces refresh less often than they could. When every toggle is off, a render call with an empty face mask is still made each frame. One-face mode should rotate only through the enabled faces, and an empty selection should skip rendering entirely.

Today LateUpdate in one-face mode picks the face as Time.frameCount % 6 and shifts 1 by it. UpdateCubemap then ANDs that mask with calculateBitMask() before calling RenderToCubemap. The two choices are made apart: the rotation knows nothing about which faces the user turned on. The existing comment already admits the result: with bit3 off, frame 14 gives mask 4, and 4 & mask is 0, so that frame draws nothing. With only bit1 and bit3 on (bit mask 5), frame 14 renders face 2, but frame 15 gives mask 8 and 8 & 5 is 0, so it draws nothing. Only two of every six frames do any work, and each enabled face is refreshed once every six frames instead of every second frame.

The fix belongs in LateUpdate, because that is where the per-frame face is chosen. I read the enabled mask once and count its set bits among the six faces. The frame number modulo that count gives a slot, and I walk the faces in order to find the slot-th enabled one. That keeps the cycle deterministic and in face order, just shorter. With bit mask 5, frame 14 now gives slot 0 and face 0 (mask 1), and frame 15 gives slot 1 and face 2 (mask 4). Every frame renders something. When all six bits are on, the count is 6 and the slot equals frameCount % 6, so the chosen face is exactly the one the present code picks. Nothing changes for the default full rotation.

Another option is to keep the six-step rotation and search forward from frameCount % 6 for the next enabled face. That gives uneven spacing, because a face that follows a long run of disabled faces would be picked several frames in a row. Counting slots keeps each enabled face evenly spaced.

When every toggle is off, the count is zero and no modulo is possible. I still call UpdateCubemap, with a face mask of 0 rather than returning early. That call still creates the camera and texture, which OnDisable destroys, and it keeps colin_SpecCube0 bound to a live texture after the component is re-enabled. Inside UpdateCubemap I compute the combined mask once and return before RenderToCubemap when it is zero. The same guard covers the all-faces path, where 63 & 0 is also 0, and the Start call. The comment on that call claims that one-face mode can draw nothing for a disabled face. That stops being true, so it is rewritten to describe the zero-mask skip. The comment in LateUpdate about frame 14 becomes wrong too, and it is replaced with an example of the new rotation.

A test should pin down the bit mask 5 case for consecutive frame counts: faces 0 and 2 should alternate, and the render call should never receive mask 0. It should also check that all-bits-on still yields frameCount % 6, and that with all bits off no render happens while the global texture stays set.

@@ -33,9 +33,32 @@
 	void LateUpdate () {
 		if (oneFacePerFrame)
 		{
-			// Cycles through faces 0 to 5; frame 14 gives face 2 and mask 4.
-			var faceToRender = Time.frameCount % 6;
-			var faceMask = 1 << faceToRender;
+			// Cycles through the enabled faces only; with bit1 and bit3 set, frame 14 gives
+			// face 0 (mask 1) and frame 15 gives face 2 (mask 4). With all bits set this is
+			// the plain 0 to 5 rotation.
+			var enabledMask = calculateBitMask();
+			var enabledCount = 0;
+			for (var face = 0; face < 6; face++)
+			{
+				if ((enabledMask & (1 << face)) != 0)
+					enabledCount++;
+			}
+			var faceMask = 0;
+			if (enabledCount > 0)
+			{
+				var slot = Time.frameCount % enabledCount;
+				for (var face = 0; face < 6; face++)
+				{
+					if ((enabledMask & (1 << face)) == 0)
+						continue;
+					if (slot == 0)
+					{
+						faceMask = 1 << face;
+						break;
+					}
+					slot--;
+				}
+			}
 			UpdateCubemap(faceMask);
 		}
 		else
@@ -70,9 +93,12 @@
 
 		Shader.SetGlobalTexture("colin_SpecCube0", rtex);
 		cam.transform.position = transform.position;
-		// Only faces set in both masks render; with oneFacePerFrame and bit3 off, mask 4 draws
-		// nothing that frame.
-		cam.RenderToCubemap (rtex,faceMask & calculateBitMask());
+		// Only faces set in both masks render; when no face is left (all bits off), the
+		// render call is skipped.
+		var renderMask = faceMask & calculateBitMask();
+		if (renderMask == 0)
+			return;
+		cam.RenderToCubemap (rtex,renderMask);
 	}
 
     void OnDisable()
